The option-order comparer test builds its two-row DataTable by hand, repeating the column-and-rows setup that the date helper in the same test class already does. Both tests should build their comparison rows the same way, so new comparer cases stay short.

In CustomComparerTests, Dates creates a DataTable with one column, named by the field's RawValueFieldName and typed DateTime, adds two rows and returns the table. Compare then compares row 0 with row 1. OptionsSortInTheFieldsOptionOrder needs the same shape of table: one string column named by FieldName, with "Prospect" in row 0 and "Partner" in row 1. It writes the same four statements out inline instead. The only differences are the column name and the column type, so the two tables are the same construction twice.

I want one generic helper that takes a column name and two values and types the column with typeof(T). Dates becomes a one-line wrapper that passes RawValueFieldName, so the two date tests do not change at all. The option test calls the helper directly with field.FieldName. I keep Dates rather than inlining the generic call into the date tests. Its name and its comment carry the point that dates come from the raw value column, and keeping it limits the change to two places. Making the helper accept a ReportField would not fit, because the column name has to come from a different property in each case.

Rows.Add takes params object[], so a generic T argument is boxed and passed as a single element. It does not bind to the DataRow overload, because an unconstrained T has no implicit conversion to DataRow or to object[]. With T inferred as DateTime, the column type stays typeof(DateTime). For "Prospect" and "Partner", T is string, so the column type stays typeof(string), exactly as before. The comment about FieldName versus a raw value column stays beside the option call. The comment about RawValueFieldName moves onto the Dates wrapper, and both remain true.

Every assertion stays as it is. For March 2020 against May 2019 under MMMM, the table still holds the DateTime values 2020-03-01 and 2019-05-01 in the raw value column, and the comparer is still expected to give -1. For the option case, the table still has a string column named "idfield1" holding Prospect and Partner, and Result is still expected to be -1.

@@ -78,17 +78,21 @@
 			return args;
 		}
 
-		static DataTable Dates(ReportField field, DateTime first, DateTime second)
+		/// <summary>A one-column table with first in row 0 and second in row 1, as Compare reads them.</summary>
+		static DataTable TwoRows<T>(string sColumn, T first, T second)
 		{
 			var table = new DataTable();
-			// The date column is named by RawValueFieldName, so the comparer is given actual
-			// DateTime values, not formatted text.
-			table.Columns.Add(field.RawValueFieldName, typeof(DateTime));
+			table.Columns.Add(sColumn, typeof(T));
 			table.Rows.Add(first);
 			table.Rows.Add(second);
 			return table;
 		}
 
+		// The date column is named by RawValueFieldName, so the comparer is given actual
+		// DateTime values, not formatted text.
+		static DataTable Dates(ReportField field, DateTime first, DateTime second) =>
+			TwoRows(field.RawValueFieldName, first, second);
+
 		[Fact]
 		public void MonthFormatSortsByMonthBeforeYear()
 		{
@@ -120,13 +124,8 @@
 		{
 			var field = Field("company", "[category]", "System.String", "");
 			var comparer = new CustomComparer(field);
-			var table = new DataTable();
 			// An option field is read from the FieldName column, not a raw value column.
-			table.Columns.Add(field.FieldName, typeof(string));
-			table.Rows.Add("Prospect");
-			table.Rows.Add("Partner");
-
-			var args = Compare(comparer, table);
+			var args = Compare(comparer, TwoRows(field.FieldName, "Prospect", "Partner"));
 
 			Assert.IsType<OptionComparer>(comparer.Comparer);
 			Assert.True(args.Handled);
